With auto scale on, the Center position of the symbol power reference is set to half the number of trace points. Left gives 0 and Right gives the last point, so for 601 points Center gives 300.5, half a point past the true middle of 300. Whoever sets up this dependency has no way to ask for a reference that is equally far from both ends. Please make that available as a choice at construction. Existing construction calls must keep compiling and keep today's values, and an empty trace must still give 0 for Center.

When auto scale is on, Adjust takes the length of the selected trace and derives the reference from the chosen position. The Center branch assigns arraySize / 2.0. The comment above the length states the results for 601 points: 0 for Left, 300.5 for Center and 600 for Right. The first and last of these are point positions, counted from zero. The middle one is half of a count.

That mix is the cause of the awkwardness. The midpoint between 0 and 600 is 300, and 601 points do have a point exactly there. The present expression lands half a point to the right of it. For an even length such as 600 the ends are 0 and 599, so the midpoint is 299.5, while the present line gives 300. The shift is always half a point, whatever the length, as long as the trace has any points.

I could simply correct the expression for everybody, but that would move the reference on every display that uses Center with auto scale today. Half the count is also a defensible convention if one thinks of the axis as spanning as many units as there are points, and the comment records 300.5 as the known outcome. So I treat this as a choice and leave the present value as the default.

The choice belongs to the object that is set up for one trace, so I pass it in at construction and keep it in a readonly field next to m_traceIndex. A new user-facing parameter would be too much: it would probably need wiring into the dependency resolver and a place in the menus, for something the person building the display can decide once. I name the argument centerOnMidpoint, because it says what the Center position then means.

I add a second constructor with six arguments rather than a default value on the existing one. The five-argument signature then still exists as such, which is safer for anything already built against it, and it forwards false. The base call with its list of dependee types stays in a single place, on the longer constructor. The class is also named by type in the auto scale dependency for the same display, and that keeps working since the class name does not change.

The empty trace needs care. With length 0 the present Center value is 0, whereas (arraySize - 1) / 2.0 would give -0.5, a negative reference that Center never produces now. I therefore take the midpoint only when arraySize is above zero and otherwise fall through to the existing division, which yields 0. Right already gives -1 for an empty trace according to the comment. That is a separate matter, and I leave it alone. A trace with one point gives 0 with the choice on, which is its only point, against 0.5 today.

Dividing by 2.0 still matters in the new expression, because an even length has its midpoint between two points. For 600 points, 599 / 2.0 is 299.5, and integer division would drop the half. The comment about keeping the half point therefore remains true for both forms. The comment with the 601-point figures does have to change, since Center now has two possible results, and it is worth stating there what an empty trace gives. The summary of the shorter constructor should also say which Center value it selects.

A test should build the object both ways with auto scale on, an instigator present and the position at Center. With 601 points I expect 300.5 from the five-argument constructor and 300 with the choice on; with 600 points, 300 and 299.5. An empty trace should give 0 both ways. It is also worth pinning that Left and Right give the same values with the choice on as with it off, because only the Center branch reads the new field.

@@ -38,12 +38,18 @@
         /// As the number after Trace word. Therefore Trace 2 will have Trace2Index as 1.
         /// </summary>
         private readonly int m_traceIndex;
+        /// <summary>
+        /// Selects the value of Xscale Ref for the Center position. When true it is the midpoint
+        /// between the first and the last point, when false it is half the number of points.
+        /// </summary>
+        private readonly bool m_centerOnMidpoint;
         #endregion
 
         #region Constructors
         /// <summary>
         /// Constructor
         /// Instantiate all member variables
+        /// The Center position gives half the number of points in the trace
         /// </summary>
         /// <param name="xScaleRef">Represents the Depender for this DataObject</param>
         /// <param name="xScaleRefPos">Auxillary Dependee for calculating the exact value of Xscale Ref
@@ -56,6 +62,27 @@
         public XScaleRefSymbolPower1DepInfo(IDoubleParameter xScaleRef, IEnumParameter xScaleRefPos,
                                         IBooleanParameter xScaleAuto, SAListParameterArray<double> traceArray,
                                         int traceIndex)
+            : this(xScaleRef, xScaleRefPos, xScaleAuto, traceArray, traceIndex, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// Instantiate all member variables, with a choice of the value for the Center position
+        /// </summary>
+        /// <param name="xScaleRef">Represents the Depender for this DataObject</param>
+        /// <param name="xScaleRefPos">Auxillary Dependee for calculating the exact value of Xscale Ref
+        /// when the change was caused by XscaleAuto</param>
+        /// <param name="xScaleAuto">Auxillary Dependee for calculating the exact value of Xscale Ref
+        /// when the change was caused by XscaleAuto</param>
+        /// <param name="traceArray">Auxillary Dependee for calculating the exact value of Xscale Ref</param>
+        /// <param name="traceIndex">Represents the Trace Index for calculating the exact value. 
+        /// As the number after Trace word. Therefore Trace 2 will have Trace2Index as 1.</param>
+        /// <param name="centerOnMidpoint">True to make Center the midpoint between the first and the
+        /// last point, false to make it half the number of points</param>
+        public XScaleRefSymbolPower1DepInfo(IDoubleParameter xScaleRef, IEnumParameter xScaleRefPos,
+                                        IBooleanParameter xScaleAuto, SAListParameterArray<double> traceArray,
+                                        int traceIndex, bool centerOnMidpoint)
             : base(xScaleRef, typeof(XScaleAutoEvmDepInfo),
                               typeof(TraceUpdatedDepInfo), typeof(XScaleRefPosSymbolPower1DepInfo))
         {
@@ -65,6 +92,7 @@
             m_xScaleAuto = xScaleAuto;
             m_traceArray = traceArray;
             m_traceIndex = traceIndex;
+            m_centerOnMidpoint = centerOnMidpoint;
         }
 
         #endregion
@@ -87,8 +115,8 @@
             // With auto scale off, a reference the user set by hand is kept as it is.
             if (m_xScaleAuto.Value) // AutoScale is ON
             {
-                // For 601 points, Left gives 0, Center gives 300.5 and Right gives 600. An empty
-                // trace gives -1 for Right.
+                // For 601 points, Left gives 0, Right gives 600 and Center gives 300.5, or 300 with
+                // m_centerOnMidpoint set. An empty trace gives -1 for Right and 0 for Center.
                 int arraySize = m_traceArray[m_traceIndex].Value.Length; // Size of array
                 double autoXScaleRef = 0.0;
 
@@ -102,7 +130,15 @@
                 {
                     // Dividing by 2.0 keeps the half point. If none of the positions matches, the
                     // reference stays 0.
-                    autoXScaleRef = arraySize / 2.0;
+                    if (m_centerOnMidpoint && arraySize > 0)
+                    {
+                        // As far from the first point as from the last one
+                        autoXScaleRef = (arraySize - 1) / 2.0;
+                    }
+                    else
+                    {
+                        autoXScaleRef = arraySize / 2.0;
+                    }
                 }
                 else if ((XRefPosition)m_xScaleRefPos.Value == XRefPosition.Right)
                 {
